When an aid search window is opened while no patient is current, it offers only the catalog search. If a patient becomes current afterwards, the surgery and patient searches still do not appear in that window, and the user has to close it and open a new one. A window that is already open should offer these two searches as soon as the user returns to it with a patient current. Each search must appear only once, after the catalog search. Windows opened with a patient current should look as they do now, and searches already offered stay in place.

The choice of searches is made exactly once. After the catalog search is added in OnLoad, IsPatientActive is asked, and the surgery and patient child windows are added only if it returns true. Nothing later in the window's life repeats that question, so the answer given at load time decides what the window offers until it is closed.

That would be harmless if these windows were short-lived, but they are probably not. AidService adds them to a sub view under a window key and also looks them up again by key with SearchWindow.GetSearchWindowByKey. The same instance can therefore outlive a change of the current patient, and its set of searches is then out of date.

Two values show the gap. Suppose GetCurrentPatientID returns 0 while the window loads: the comparison with zero is false and only "aidBasedSearch" is added. If the service later returns 4711 and the user switches back to the window, the present code does nothing, because the check belongs to OnLoad alone. With the new code, returning to the window asks again, 4711 is above zero, and "aidsurgery" and "aidpatient" are added in that order.

The opposite case must not change. If the service returns 4711 during load, the new code adds both searches within OnLoad, directly after the catalog search, with the same keys, titles and child window types as today. Showing the window again afterwards adds nothing, since the window remembers that the two searches are already there. A negative ID such as -1 is still treated like 0, because the comparison itself stays as it is.

The most direct trigger would be a notification from IPatientRecordService when the patient changes. The only member I know from this code is GetCurrentPatientID, so I would be guessing at an event, and I would also have to unsubscribe when the window goes away. Asking again when the user comes back to the window needs neither, and it is precisely the moment at which the missing searches matter.

For that moment I override OnVisibleChanged and OnEnter. Both are declared by Control, so they fit whatever kind of window SearchWindow is. OnVisibleChanged handles a window that was hidden behind another view and is shown again. OnEnter handles a window that stayed visible while the patient was chosen elsewhere. Windows Forms does not raise Enter for a top-level form, so in such a host only the visibility change would help; how the sub view hosts the window still has to be checked.

Order needs some care, because visibility and focus notifications can arrive before or during loading. If one of them came before the catalog search was in place, the patient searches could end up in front of it. I therefore record explicitly that the catalog search has been added. Testing _SearchChildWindow for null would not be enough, since that field is already assigned before the child window is handed to AddSearchChildWindow.

Re-entrance is the second risk. Adding a child window may move the focus, which can raise Enter while the first of the two calls is still running. For this reason the flag for the patient searches is set before the first of them is added, so a nested call returns at once and no key is added twice. The cost is that an exception from one of the child windows is not followed by another attempt later, which matches the single attempt made at load today.

The extra calls to the patient service stay small in number. The flags are tested first, so the service is asked only while the searches are still pending, and not at all once they exist. OnVisibleChanged also tests Visible, so hiding the window never starts the work. With no patient current, each return to the window costs one lookup, or two if it is both shown and entered.

I deliberately do not take the searches away when the patient is closed, nor rebuild them when another patient becomes current. The present code keeps them in both situations, and removing a tab could discard what the user has entered. Whether the surgery and patient child windows follow a change from one patient to another by themselves is a separate question and has to be checked there.

Some comments have to move with the behaviour. The header says that OnLoad adds the two searches only for a current patient, which would no longer be the whole story. The remark in OnLoad about IDs above zero describes IsPatientActive, so it belongs with that method now that the check is used from more than one place. The class summary should also tell callers that the set of searches can grow while the window is open.

A test should load the window with a patient ID of 0 and expect only the catalog search, then change the ID to 4711, hide and show the window, and expect three searches in the order catalog, surgery, patient. Hiding and showing it once more must leave three. A second case should load with 4711 and expect the same three searches straight away. It is also worth checking by hand whether a late AddSearchChildWindow call changes the selected tab, because that depends on the base class.

@@ -1,8 +1,10 @@
 /*
  * Hosts the aid search child windows inside a search window. OnLoad always adds the catalog
- * search. It adds surgery and patient searches only when a current patient exists. RequestDate can
- * be set before load: the value is held and copied into the catalog child when it is created, and
- * later changes are forwarded to it.
+ * search. It adds surgery and patient searches only when a current patient exists. Otherwise they
+ * stay pending and are added once, as soon as the window is shown or entered again while a patient
+ * is current. Searches that were added are never removed. RequestDate can be set before load: the
+ * value is held and copied into the catalog child when it is created, and later changes are
+ * forwarded to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// <summary>
     /// AID search window
     /// </summary>
+    /// <remarks>
+    /// The surgery and patient searches can join an open window later, when a patient becomes
+    /// current after the window was loaded.
+    /// </remarks>
     [ToolboxItem(false)]
     public class AidSearchWindow : SearchWindow
     {
@@ -27,6 +33,14 @@
         /// Held separately because the catalog child window does not exist until OnLoad.
         /// </summary>
         private DateTime _RequestDate;
+        /// <summary>
+        /// True once the catalog search is in place. The patient searches must not come before it.
+        /// </summary>
+        private bool _CatalogSearchAdded;
+        /// <summary>
+        /// True once the surgery and patient searches were added, so that they are added only once.
+        /// </summary>
+        private bool _PatientSearchesAdded;
 
         /// <summary>
         /// Default constructor
@@ -48,15 +62,32 @@
             _SearchChildWindow.RequestDate = _RequestDate;
             AddSearchChildWindow("aidBasedSearch", View.Catalog.SR.SearchTitleMain, _SearchChildWindow);
 
-            // A patient ID above zero counts as an active patient; at zero or below, only the
-            // catalog tab is added.
-            if (IsPatientActive())
-            {
-                AddSearchChildWindow("aidsurgery", View.Surgery.SR.SearchTitleMain, new AidSearchChildWindowSurgery());
-                AddSearchChildWindow("aidpatient", View.Patient.SR.SearchTitleMain, new AidSearchChildWindowPatient());
-            }
+            _CatalogSearchAdded = true;
+
+            // Without an active patient only the catalog tab is added here; OnVisibleChanged and
+            // OnEnter try again later.
+            AddPendingPatientSearches();
         }
 
+        /// <summary>
+        /// Adds the surgery and patient searches if a patient is active and they are still missing.
+        /// </summary>
+        private void AddPendingPatientSearches()
+        {
+            if (!_CatalogSearchAdded || _PatientSearchesAdded || !IsPatientActive())
+            {
+                return;
+            }
+
+            // Set first: adding a child window may move the focus and lead back into this method.
+            _PatientSearchesAdded = true;
+            AddSearchChildWindow("aidsurgery", View.Surgery.SR.SearchTitleMain, new AidSearchChildWindowSurgery());
+            AddSearchChildWindow("aidpatient", View.Patient.SR.SearchTitleMain, new AidSearchChildWindowPatient());
+        }
+
+        /// <summary>
+        /// A patient ID above zero counts as an active patient; zero or below means no patient.
+        /// </summary>
         private bool IsPatientActive()
         {
             return Dorrezo.Common.Services.ServiceManager.GetService<IPatientRecordService>().GetCurrentPatientID() > 0;
@@ -76,6 +107,29 @@
                     _SearchChildWindow.RequestDate = _RequestDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds pending patient searches when the window is shown again.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                AddPendingPatientSearches();
+            }
+        }
+
+        /// <summary>
+        /// Adds pending patient searches when the focus returns to a window that stayed visible.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            AddPendingPatientSearches();
         }
 
         #region Dispose and InitializeComponent
